The image-and-text button currently reacts to any mouse button. A right-click or middle-click is treated exactly like a left press: it fires the repeat event, plays the click animation, raises MyButtonClicked and starts the lockout, so a following left click can be ignored. Holding the right button also auto-repeats. Auto-repeat can also keep firing while the pointer rests on the control after the left button is released, if that release never reaches the button. Only the left button should press the button, and repetition should stop as soon as the left button is no longer held.

The control hooks the routed MouseDownEvent and MouseUpEvent in its constructor with plain RoutedEventHandler delegates pointing at Button_Click and Button_Release. Neither handler looks at which button changed. MouseDown and MouseUp are raised for the left, right, middle and extra buttons alike, so every one of them goes through the same path. If the ready flag is set, the press clears it, sets m_raiseSingleButtonDownEvent, starts both timers, raises the repeat event and begins the cloned storyboard. Any mouse-up stops the repeat timer.

The consequences follow from those lines. A right-click on a game button in the selector raises MyButtonClicked once the animation completes, and the selector's handler then launches whatever StringData points at. Nobody expects a context-menu click to start a game. The press also consumes the ready flag, and m_buttonReadyForAnotherClickTimer only restores it 600 ms later. A left click that closely follows a stray right click therefore falls into the lockout and is silently dropped. Holding the right button down makes the 400 ms repeat timer fire as if it were a held left press.

The second weakness concerns how repetition ends. The timer stops in Button_Release, in OnMouseLeave, in the visibility handler, or in the tick itself when the control is no longer visible. Button_Release is registered without the handledEventsToo argument. If anything inside the template marks the MouseUp as handled before it bubbles to the UserControl, the handler never runs. The control probably contains an editable text element, since textElementButtonText raises TextChanged, and such elements routinely handle mouse events. In that case the only remaining exits are moving the pointer off the control or a visibility change, and the tick keeps raising the repeat event and restarting the storyboard every 400 ms while the pointer rests on it with no button down. The tick never checks whether a button is held. It only checks IsVisible.

My fix has three parts. A press counts only when it comes from the left button. A release ends repetition only when it is the left button being released. The tick keeps repeating only while the control is visible and Mouse.LeftButton reports Pressed. I also register the MouseUp handler with handledEventsToo set to true, so a release that an inner element has already handled still reaches Button_Release. The tick check is a backstop for releases that never arrive as routed events at all, for example when the button is let go outside the window after capture was lost.

I leave the MouseDown registration as it is. Switching it to handledEventsToo would change which presses are accepted. Clicks that an inner element swallows today would start counting, and that is a behaviour change the task does not ask for. Letting releases through is harmless, because stopping an already stopped WinForms timer does nothing.

To decide which button is involved, I add a small static helper that takes the RoutedEventArgs the handlers already receive. Real mouse events always carry MouseButtonEventArgs, and ChangedButton says which button went down or up. Button_Click and Button_Release are public and typed with RoutedEventArgs, so something could call them directly with a plain RoutedEventArgs. For that case the helper treats the event as a left-button event, which keeps such a direct call working as it does now. I keep the existing RoutedEventHandler registration and the public signatures. Changing them to MouseButtonEventHandler would alter the public surface for no gain.

I considered filtering with the MouseLeftButtonDown and MouseLeftButtonUp events instead of checking ChangedButton. That would mean rewiring the constructor registrations and changing what Button_Click and Button_Release are subscribed to. Checking inside the handlers keeps the wiring identical and puts the rule where the decision is made, next to the ready flag. The filter runs before the ready flag is tested. A right press therefore neither consumes the flag nor touches m_raiseSingleButtonDownEvent, and the lockout stays reserved for genuine presses.

Here is a right click at time 0 with the control ready, button held for 1000 ms. Today, Button_Click clears the ready flag and raises the repeat event at 0. The timer raises it again at 400 and 800 ms. MyButtonClicked fires when the first animation completes, and a left click at 300 ms is ignored because the ready timer has not yet ticked at 600 ms. After the change, the right press returns before touching any state. No repeat event fires, no storyboard plays, MyButtonClicked is not raised, and the left click at 300 ms is accepted normally.

Now a left press at time 0 whose MouseUp is handled inside the template at 200 ms, with the pointer staying over the control. Today the repeat timer is still running at 400, 800, 1200 ms and onward, each tick raising the repeat event, until the pointer leaves. After the change, the release reaches Button_Release through handledEventsToo and stops the timer at 200 ms. If the release is lost entirely, the 400 ms tick sees Mouse.LeftButton as Released and stops the timer without raising anything. Either way, the repeat event fires exactly once, at press time.

There are some edge cases. Pressing right while left is held is ignored, so left repetition continues. Releasing right while left is held no longer stops the repeat timer, which is correct, because the left button is still down. Releasing left while right is still held stops it. Mouse.LeftButton refers to the logical left button, which matches ChangedButton == MouseButton.Left when buttons are swapped in system settings, so the two checks agree. Promoted touch and stylus input arrives as the left button, so touch screens keep working. The click completion path and m_raiseSingleButtonDownEvent are untouched, so an accepted left press still raises MyButtonClicked once, after its animation.

Several comments become false and need mending. The class header says a mouse-down is accepted while the ready flag is set and that only mouse-up, mouse-leave or a visibility change stops the repeat. The summary on the repeat event talks about "the mouse" staying down. The comment in Button_Click says only the ready timer stops itself. The comments in the tick and in Button_Release describe the old conditions. Each needs to name the left button and the new stop condition.

Callers are unaffected in form. The selector creates buttons, sets MyText and StringData, and subscribes to MyButtonClicked, and all of that compiles and behaves as before for left clicks. The only difference a caller notices is that right and middle clicks no longer launch anything, and that auto-repeat no longer runs on after the left button is up.

A test should raise MouseDown with ChangedButton Right on a ready, visible control and assert that neither routed event fires and that a following left press is accepted. It should raise a left MouseDown followed by a MouseUp already marked handled, and assert that the repeat timer is stopped. It should also press left, release right, and confirm that repetition continues. Finally, it should call Button_Click directly with plain RoutedEventArgs and confirm the press is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns a templated image-and-text control into a button that raises its own bubbling routed
  * events: a repeating event on mouse-down and a single click event when the click animation
- * finishes. A mouse-down is accepted only while a ready flag is set. Accepting it clears the flag,
- * raises the repeat event, plays a cloned storyboard and starts two WinForms timers. The 400 ms
- * timer keeps re-raising the repeat event until mouse-up, mouse-leave or a visibility change stops
- * it, and the 600 ms timer sets the ready flag again. Text and image updates of the inner elements
- * are re-raised as MyTextChanged and MyImageSourceChanged.
+ * finishes. Only the left mouse button presses the button; right, middle and extra buttons are
+ * ignored. A left mouse-down is accepted only while a ready flag is set. Accepting it clears the
+ * flag, raises the repeat event, plays a cloned storyboard and starts two WinForms timers. The
+ * 400 ms timer keeps re-raising the repeat event until a left mouse-up (even one already handled
+ * inside the template), mouse-leave or a visibility change stops it, or until a tick finds the left
+ * button no longer held. The 600 ms timer sets the ready flag again. Text and image updates of the
+ * inner elements are re-raised as MyTextChanged and MyImageSourceChanged.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,8 @@
           EventManager.RegisterRoutedEvent("MyButtonClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageAndSingleTextButton));
 
       /// <summary>
-      /// Raised immediately on an accepted press and then on every 400 ms tick while the mouse
-      /// stays down over a visible control.
+      /// Raised immediately on an accepted left-button press and then on every 400 ms tick while
+      /// the left button stays down over a visible control.
       /// </summary>
       public static readonly RoutedEvent MyButtonMouseDownThatRepeatsWhenHeldDownEvent =
           EventManager.RegisterRoutedEvent("MyButtonMouseDownThatRepeatsWhenHeldDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageAndSingleTextButton));
@@ -100,20 +102,41 @@
          // that ask for that notification.
          imageImageToDisplay.TargetUpdated += new EventHandler<DataTransferEventArgs>(imageImageToDisplay_SourceUpdated);
          this.AddHandler(UserControl .MouseDownEvent, new RoutedEventHandler(Button_Click));
-         this.AddHandler(UserControl.MouseUpEvent, new RoutedEventHandler(Button_Release));
+         // Releases are listened to even when an inner element has already marked them handled,
+         // otherwise a swallowed mouse-up would leave the repeat timer running.
+         this.AddHandler(UserControl.MouseUpEvent, new RoutedEventHandler(Button_Release), true);
       }
 
       #region Private Event Handlers
+      /// <summary>
+      /// True when a routed mouse event concerns the left button. Mouse events always carry
+      /// MouseButtonEventArgs; any other args (a direct call from code) count as a left-button
+      /// event so such callers keep working as before.
+      /// </summary>
+      static Boolean IsLeftButtonEvent(RoutedEventArgs e)
+      {
+          MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+          if (mouseArgs == null)
+              return true;
+          return mouseArgs.ChangedButton == MouseButton.Left;
+      }
+
       public void Button_Click(Object sender, RoutedEventArgs e)
       {
+          // Right, middle and extra buttons do not press the button, and they must not consume
+          // the ready flag either, or a following left click would fall into the lockout.
+          if (!IsLeftButtonEvent(e))
+              return;
+
           // Presses during the 600 ms lockout, or before the first visibility change, are dropped
           // entirely, with no event and no animation.
           if (m_buttonIsReadyForAnotherClick)
           {
               m_buttonIsReadyForAnotherClick = false;
               m_raiseSingleButtonDownEvent = true;
-              // Both timers start here; only the ready timer stops itself, while the repeat timer
-              // runs until release, mouse-leave or a visibility change.
+              // Both timers start here; the ready timer stops itself, while the repeat timer runs
+              // until a left release, mouse-leave or a visibility change, or until a tick finds
+              // the left button no longer held.
               m_mouseDownTimer.Start();
               m_buttonReadyForAnotherClickTimer.Start(); 
               RoutedEventArgs newEventArgs = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
@@ -131,9 +154,10 @@
       void m_mouseDownTimer_Tick(object sender, EventArgs e)
       {
         
-            // If the control is hidden while the mouse is still down, it stops its own repeat
-            // timer instead of raising events.
-            if (this.IsVisible)
+            // Repetition continues only while the control is visible and the left button is
+            // still held. If the control is hidden, or the left button has been let go without
+            // the release reaching this control, the timer stops itself instead of raising events.
+            if (this.IsVisible && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
                 RaiseEvent(newEventArgs);
@@ -164,8 +188,12 @@
 
       public void Button_Release(Object sender, RoutedEventArgs e)
       {
-          // Only the repeat timer stops on release; the ready timer still has to expire before the
-          // next press counts.
+          // Releasing another button while the left one is still held does not end the repeat.
+          if (!IsLeftButtonEvent(e))
+              return;
+
+          // Only the repeat timer stops on a left release; the ready timer still has to expire
+          // before the next press counts.
           m_mouseDownTimer.Stop();
       }
       #endregion
